The six score queries made on a ranking object (by scope, around a member number, and by scope within a member list, each with a version for the previous reset) all spell out the same callback bookkeeping by hand. The two member-list queries also repeat an element-by-element copy of the member numbers. Each previous-reset query should differ from its current counterpart only in the native function it calls, but today that relies on keeping copies in step. State the shared steps once, with no change to signatures, results, call order or the handling of missing callbacks.

Each of the six instance queries does the same thing after its log line. It takes a number from getHandlerNum, stores the callback in sHandlerMap under that number if the callback is not null, and then passes the number as the last argument of a native call. That is five lines of bookkeeping per method, identical in all six. What really tells the methods apart is the native function and the arguments it receives, and that sits underneath the repetition.

The cause is simply that the step has no name of its own. The methods come in pairs, one for current scores and one for the scores at the previous reset, and a comment in QueryScoresByScope says outright that the variant differs only in the native function. The code should make that plain, but a reader has to compare two blocks to confirm it, and a later adjustment to registration has to land six times to keep the pairs consistent.

The two member-list queries carry a second copy. Both allocate a long array of memberNos.Count, keep a separate index, and walk the list to fill it. This is what List<long>.ToArray does already, in the same order. Replacing the loop removes an index that has to be advanced by hand and leaves one line stating what is meant, under the comment that already describes it.

I want a small private static method, RegisterCallback, that takes the number, stores the callback if there is one, and returns the number. It sits just above the first of these queries. It can be static because nothing in the bookkeeping touches mRankingNum. Returning the number matters: the native call needs it whether or not a callback is stored, so a method that only did the storing would leave half of the step behind in every caller.

The parameter type needs a little thought, because the six methods use two different callback interfaces, HSPQueryScoresByScopeCB and HSPQueryScoresAroundMemberNoCB. Typing it as object covers both. The receiving side tests each stored handler with an is check against the specific interface and then casts, so it depends on the runtime type of the stored object and not on the static type at registration. The map probably holds plain objects already, since it accepts unrelated interfaces today, but its declaration is worth checking when this is compiled.

I considered folding each pair into one method with a flag choosing between current and previous. That would remove the repeated argument lists too, but it would need a branch around two native calls and a shared method per pair, which comes to more code than it saves. Passing the native function as a delegate has the same trouble with three different argument shapes. With the bookkeeping named, each public method is a log line, a registration and a native call, plus a one-line copy in the two member-list queries, and at that length the remaining similarity is easy to check by eye.

Take QueryScoresByScope with a non-null callback, and suppose getHandlerNum returns 12. Today key becomes 12, the callback is added to sHandlerMap under 12, and hsp_ranking_queryScoresByScope receives 12 as its last argument. With the shared method the same three things happen in the same order. If the callback is null instead, nothing is added in either form, and the native call still goes out with 12. A null callback is a valid way of sending a request without waiting for its answer, so that case has to survive.

For the member lists, take memberNos holding 1001 and 1002. The present loop builds an array of length 2 with 1001 at index 0 and 1002 at index 1, and ToArray gives exactly that. An empty list gives a zero-length array both ways, so the native side still sees no members and not a null. The array is also still separate from the caller's list, so changing the list afterwards does not affect the one handed over.

A null memberNos deserves a look, because order is visible there. Now the callback is registered first, and reading Count then throws a NullReferenceException. I keep registration ahead of the copy, so calling ToArray on null throws the same exception at the same point, with the handler already stored. Copying first would arguably be tidier, but it would alter what is left behind after a failure, and that is not the purpose here.

The null test itself also keeps its meaning. A callback may well be a Unity component, and Unity overloads equality for its own object type. Today the comparison is made on an interface-typed reference, and in the shared method it is made on an object-typed one. Both are plain reference comparisons, so a component that has been destroyed but is still referenced is registered exactly as before.

Nothing else has to move. The public signatures, the log texts and the native calls stay as they are, and the comments beside those calls remain true, including the ones describing how the previous-reset variants relate to the current ones. The static loading and reporting requests are probably built on the same bookkeeping and could adopt the shared method later. I keep to the instance queries because they are the ones that must agree in pairs.

If the native entry points can be replaced in a test, it should call each of the six queries once with a callback and once without. It should check that the number passed natively is the one under which the callback is stored, and that the map does not grow in the second case. For the two member-list queries it should also pass the two-element list and an empty one, and compare the contents and order of the array. Checking that each previous-reset query reaches its own native function guards against the one slip that short, similar methods invite.

@@ -293,16 +293,26 @@
         HSPUnityPluginController.hsp_ranking_reportRankingScore(5337, (int)score, factor, extraData, key);
     }
 	
+	/// <summary>
+	/// Takes a fresh handler number and stores the callback under it in sHandlerMap. A null
+	/// callback is not stored, but the number is still returned so the request can be sent.
+	/// </summary>
+	private static int RegisterCallback(object callback)
+    {
+        int key = HSPUnityPluginController.getHandlerNum();
+        if (callback != null)
+        {
+            HSPUnityPluginController.sHandlerMap.Add(key, callback);
+        }
+        return key;
+    }
+
 	// 範囲取得
     // 現在のスコアを取得します
 	public void QueryScoresByScope(HSPRankingScope scope, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
     {
         HSPUnityPlugin.Log("[HSPRanking] QueryScoresByScope");
-        int key = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(key, callback);
-        }
+        int key = RegisterCallback(callback);
         // index and count are passed through unchanged; they are neither checked nor clamped here.
         // The previous-scores variant differs only in the native function it calls.
         HSPUnityPluginController.hsp_ranking_queryScoresByScope(mRankingNum, (int)scope, (int)period, index, count, key);
@@ -312,11 +322,7 @@
 	public void QueryPreviousScoresByScope(HSPRankingScope scope, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
     {
         HSPUnityPlugin.Log("[HSPRanking] QueryPreviousScoresByScope");
-        int key = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(key, callback);
-        }
+        int key = RegisterCallback(callback);
         HSPUnityPluginController.hsp_ranking_queryPreviousScoresByScope(mRankingNum, (int)scope, (int)period, index, count, key);
     }
 
@@ -324,11 +330,7 @@
 	public void QueryScoresAroundMemberNo(long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPQueryScoresAroundMemberNoCB callback)
     {
         HSPUnityPlugin.Log("[HSPRanking] QueryScoresAroundMemberNo");
-        int key = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(key, callback);
-        }
+        int key = RegisterCallback(callback);
         // upCount and downCount go to the plugin unchanged and are not checked here. The
         // previous-reset variant below uses the same arguments.
         HSPUnityPluginController.hsp_ranking_queryScoresAroundMemberNo(mRankingNum, memberNo, (int)period, upCount, downCount, key);
@@ -338,11 +340,7 @@
 	public void QueryPreviousScoresAroundMemberNo(long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPQueryScoresAroundMemberNoCB callback)
     {
         HSPUnityPlugin.Log("[HSPRanking] QueryPreviousScoresAroundMemberNo");
-        int key = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(key, callback);
-        }
+        int key = RegisterCallback(callback);
         HSPUnityPluginController.hsp_ranking_queryPreviousScoresAroundMemberNo(mRankingNum, memberNo, (int)period, upCount, downCount, key);
     }
 
@@ -350,20 +348,10 @@
 	public void QueryScoresByScopeInMembers(List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
     {
         HSPUnityPlugin.Log("[HSPRanking] QueryScoresByScopeInMembers");
-        int key = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(key, callback);
-        }
+        int key = RegisterCallback(callback);
         // Copies the member numbers into an array in list order. memberNos must be non-null, and
         // an empty list sends a zero-length array.
-        long[] ids = new long[memberNos.Count];
-        int i = 0;
-        foreach (long id in memberNos)
-        {
-            ids[i] = id;
-            i++;
-        }
+        long[] ids = memberNos.ToArray();
         HSPUnityPluginController.hsp_ranking_queryScoresByScopeInMembers(mRankingNum, ids, (int)period, index, count, key);
     }
 
@@ -371,18 +359,8 @@
 	public void QueryPreviousScoresByScopeInMembers(List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
     {
         HSPUnityPlugin.Log("[HSPRanking] QueryPreviousScoresByScopeInMembers");
-        int key = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(key, callback);
-        }
-        long[] ids = new long[memberNos.Count];
-        int i = 0;
-        foreach (long id in memberNos)
-        {
-            ids[i] = id;
-            i++;
-        }
+        int key = RegisterCallback(callback);
+        long[] ids = memberNos.ToArray();
         // This has the same argument handling as QueryScoresByScopeInMembers; only the native
         // entry point differs, selecting scores from the previous reset.
         HSPUnityPluginController.hsp_ranking_queryPreviousScoresByScopeInMembers(mRankingNum, ids, (int)period, index, count, key);
